A barrage line that names no streamer still gets a live jump button. Clicking it either breaks off partway, with the quick start already flagged, or asks for a quick start with a blank streamer and closes the player's settlement windows for a jump that has no destination. Such a line should still show its text, but its button should not be clickable and a tap on it should do nothing. An item that is later reused for a barrage with a streamer must work normally again, and barrages that do name a streamer must behave as they do now.

InitItemInfo writes the barrage text, clears the button's listeners and then always attaches a new one. Nothing between those steps asks whether the barrage has anywhere to jump to. The streamer is first looked at inside the click handler, in the argument to SendReqQuickStart, and by then isQuickStart on LobbyMgr is already true. The header also says a table-to-table move is marked before that point when a table game is in progress. So the one piece of data the whole jump depends on is read after the click has started to change shared state.

Two inputs show the trouble. With clientParams null, a click today sets isQuickStart to true and then fails with a NullReferenceException while reading streamerId. No request goes out, none of the window closing below it runs, and the flag stays raised for whatever reads it next. With clientParams present but streamerId an empty string, the click gets further: it calls SendReqQuickStart with "" and "", then goes on to close the open settlement and result windows. The player loses those screens in exchange for a request that names nobody.

I want to settle the question when the item is bound, not when it is clicked. A check at the top of the handler would keep the flags clean, but it would leave a button that looks usable and silently does nothing. InitItemInfo already receives the barrage, so it can decide there whether a jump is possible, switch the button's interactable state to match and return before attaching a listener. With no listener and a button that is not interactable, no part of the click sequence can start.

I prefer interactable to deactivating the button's object. The text is the main point of a barrage line and has to stay on screen, and I would have to check the prefab to be sure that hiding the button takes nothing else with it. Turning interactable off leaves the hierarchy alone and lets the button show whatever disabled look it is configured with.

Reuse is the case that is easiest to get wrong. UISniperAnchorPopView fetches an existing SniperAnchorPopItem or adds one, then calls InitItemInfo, so the same component may well show several barrages over its life. The interactable state therefore has to be assigned on every call, true as well as false; otherwise one line without a streamer would leave the item dead for every later one. RemoveAllListeners has to stay ahead of the early return too, or a reused item would keep a listener pointing at the previous streamer. The comment about keeping one listener becomes "at most one", since an item may now hold none.

The check itself goes in a small private helper, HasStreamer. It answers false for missing clientParams, and for an id that is null, empty or only whitespace. I convert the id with System.Convert.ToString before testing it, so the test does not depend on how the field is declared. I do not treat zero as missing, because nothing here says that zero means "no streamer". Once the check passes, I read the id into a local and the handler sends that local, so the click requests exactly the streamer that was checked at binding time.

For a barrage whose streamerId is "10086", the outcome matches today's: the button is interactable, and the click raises isQuickStart and sends "10086" with the same empty second argument, in the same position relative to the window closing. The signature of InitItemInfo does not change, so the call from the pop view needs no attention. The header comment does need to mention the new case, because it currently describes a click as always leading to a jump.

A test should bind an item to a barrage with null clientParams, and to ones with an empty and a blank id, and check that the text is set, interactable is false, and invoking onClick neither raises isQuickStart nor sends a request. It should then rebind the same item to "10086" and expect an interactable button and a single request for that id. The reverse order matters as well: going from "10086" to a barrage without a streamer must leave no old listener behind.

@@ -1,8 +1,10 @@
 /*
  * Shows one barrage line and turns its button into a jump to that streamer's game. InitItemInfo
- * writes the text, then rebinds the button. A click marks a table-to-table move when a table game
- * is in progress, raises isQuickStart and sends the quick-start request for the barrage's
- * streamer. It then closes whichever settlement, sniping-result and defend-result windows are
+ * writes the text, then rebinds the button. A barrage that names no streamer keeps its text but
+ * gets a button that cannot be pressed, as there is no game to jump to. On any other barrage a
+ * click marks a table-to-table move when a table game is in progress, raises isQuickStart and
+ * sends the quick-start request for the barrage's streamer. It then closes whichever
+ * settlement, sniping-result and defend-result windows are
  * open. For each open settlement window it sends that mode's leave-table event where one exists,
  * closes the window, and closes the pop and barrage views.
  */
@@ -44,8 +46,18 @@
             {
                 content.text = pop.text;
             }
-            // Cleared first so a reused item keeps one listener, bound to the latest pop.
+            // Cleared first so a reused item keeps at most one listener, bound to the latest pop.
             button.onClick.RemoveAllListeners();
+            // Set on every call, so an item that last showed a barrage without a streamer
+            // becomes clickable again when it is reused.
+            bool canJump = HasStreamer(pop);
+            button.interactable = canJump;
+            if (!canJump)
+            {
+                return;
+            }
+            // Read here so that the click requests the streamer that was just checked.
+            var streamerId = pop.clientParams.streamerId;
             button.onClick.AddListener(() =>
             {
                 //从牌桌直接前往
@@ -58,7 +70,7 @@
                 //开始游戏
                 MonoSingleton<LobbyMgr>.Instance.isQuickStart = true;
                 //狙击开始请求设置
-                Singleton<SniperAnchorMgr>.Instance.SendReqQuickStart(pop.clientParams.streamerId, "");
+                Singleton<SniperAnchorMgr>.Instance.SendReqQuickStart(streamerId, "");
                 //关闭各玩法结算界面
                 if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIJiesuanXL>())
                 {
@@ -142,5 +154,22 @@
                 }
             });
         }
+
+        /// <summary>
+        /// 弹幕是否带有可前往的主播
+        /// </summary>
+        /// <param name="pop">要显示的弹幕</param>
+        /// <returns>有主播信息时返回true</returns>
+        private static bool HasStreamer(BarrageItem pop)
+        {
+            // A barrage without jump parameters has no streamer at all.
+            if (pop.clientParams == null)
+            {
+                return false;
+            }
+            // Checked as text: a null, empty or blank id names nobody.
+            string idText = System.Convert.ToString(pop.clientParams.streamerId);
+            return !string.IsNullOrWhiteSpace(idText);
+        }
     }
 }
